The forecast list is meant to run in time order: hourly forecasts first, then one entry per following day at noon. It does not always do so. The last hourly entry is taken to be the latest even when the service sends hours out of order. Days are appended in whatever order the dictionary yields them. A day whose morning is already covered hourly gets a second entry at noon, carrying the min/max average. The graph, which takes the first entries, can then run backwards or repeat a day. Each day should appear once, and everything should be in chronological order.

The constructor first builds `lDays`, one `Weather` per daily entry keyed by the parsed date. It then reads `current` and the `hourly` array in JSON order. It ends by appending every day whose noon timestamp is later than `lLast`, which is simply the date of the last element in `weathers`. The member comment promises hourly forecasts followed by one entry per following day. The code comment says the days appended are those beyond the hourly forecasts. The code keeps neither promise reliably.

There are three causes. First, `lLast` is the date of the last element and not the latest date. If the hourly array is not strictly ascending, the cut-off is wrong and the list itself is out of order. Second, the days come from `lDays.Values`. Dictionary enumeration order is not a documented guarantee, and it only mirrors the daily array, which may itself be unsorted. Third, the test `lDay.date > lLast` compares a noon timestamp against an hour. When the hourly data stops in the morning of a day, that same day is appended again at 12:00, with `temp` set to the midpoint of min and max.

Take hourly entries at 08:00, 09:00 and 10:00 on May 1, and daily entries for May 1, 2 and 3. Today `lLast` is May 1 10:00. May 1 at noon is later, so the list becomes 08:00, 09:00, 10:00, May 1 12:00, May 2 12:00, May 3 12:00. The fourth point is labelled 12:00 but carries an averaged temperature that is not a noon forecast. With the fix I compare calendar days: the last hourly day is May 1, so only May 2 and May 3 follow. In a second example the hourly array arrives as 10:00, 09:00, 08:00. Today `lLast` is 08:00, so May 1 noon is still appended after an already descending run, and the graph reads right to left. After sorting, the order is 08:00, 09:00, 10:00, and the cut-off is taken from 10:00.

The fix has three parts. I sort the hourly forecasts by date right after reading them, so the last element really is the latest. I collect the eligible days into a separate list, sort that list by date, and append it with `AddRange`. I also key `lDays` by `.Date` of the parsed value, so a day is always a calendar day. The hourly lookup in `CreateWeather` already uses `lWeather.date.Date`, so a daily date carrying a time of day would otherwise miss that lookup and put its noon entry at the wrong hour. One small comparison helper on `Weather.date` serves both sorts.

I considered sorting the whole `weathers` list once at the end instead of sorting in two steps. That would still need the correct cut-off before filtering the days, so the hourly part must be sorted first either way. Sorting the days separately also keeps the layout explicit: hourly block first, then day block. I also rejected inserting days in place by looking for gaps. The documented shape is hourly entries then following days, and the caller that takes the first nine entries for its graph probably relies on hourly points coming first.

There are some edge cases. With no hourly data, the cut-off stays `DateTime.MinValue`, so every parsed day is kept, now sorted. A daily date that fails to parse yields `MinValue`. Its calendar day is not after `MinValue`, so it is dropped even when there is no hourly data, whereas before it was kept in that case. An undated day has no place on a time axis, so I accept that. `List.Sort` is not stable, but two hourly entries with the same time would be interchangeable anyway. `mCurrent` and the `temp_min`/`temp_max` copied onto hourly entries are unaffected when daily dates carry no time of day, because the lookup key then has the same meaning as before.

Nothing that callers use changes shape. `weathers` stays a public `List<Weather>`, `GetClosestWeather` walks it the same way, and `GetIcon`/`GetTempFloat` still read `mCurrent`. The member comment needs updating to say the list is sorted and excludes days already started hourly, and so does the code comment above the day loop.

A test should feed the example above and check the resulting dates: five entries, no May 1 noon, strictly increasing. A second case should send the hourly array in reverse and check ascending output. A third should list the daily entries out of order with no hourly array and check that they come back sorted, each at noon.

@@ -70,7 +70,10 @@
 
     #region Members
     public string cityName;
-    /// <summary>Prévisions heure par heure, puis une par jour suivant (à midi)</summary>
+    /// <summary>
+    /// Prévisions triées par date : heure par heure, puis une par jour suivant
+    /// non entamé par les prévisions horaires (à midi)
+    /// </summary>
     public List<Weather> weathers = new List<Weather>();
     private readonly Weather mCurrent;
     #endregion
@@ -83,7 +86,7 @@
         JSONNode lDaily = pNode["daily"];
         for (int i = 0; i < lDaily.Count; i++)
         {
-            DateTime lDate = ParseDate(lDaily[i]["date"]);
+            DateTime lDate = ParseDate(lDaily[i]["date"]).Date;
             lDays[lDate] = new Weather
             {
                 date = lDate.AddHours(12),
@@ -100,15 +103,19 @@
         {
             weathers.Add(CreateWeather(lHourly[i], lDays));
         }
-        // les jours suivants au-delà des prévisions horaires
-        DateTime lLast = weathers.Count > 0 ? weathers[weathers.Count - 1].date : DateTime.MinValue;
+        weathers.Sort(CompareDates);
+        // les jours suivants au-delà des prévisions horaires : un jour déjà entamé par l'horaire n'est pas repris
+        DateTime lLastDay = weathers.Count > 0 ? weathers[weathers.Count - 1].date.Date : DateTime.MinValue;
+        List<Weather> lNextDays = new List<Weather>();
         foreach (Weather lDay in lDays.Values)
         {
-            if (lDay.date > lLast)
-            {
-                weathers.Add(lDay);
+            if (lDay.date.Date > lLastDay)
+            {
+                lNextDays.Add(lDay);
             }
         }
+        lNextDays.Sort(CompareDates);
+        weathers.AddRange(lNextDays);
     }
 
     /// <summary>Prévision la plus proche de pDate, de préférence du même jour</summary>
@@ -190,6 +197,12 @@
         return lWeather;
     }
 
+    /// <summary>Ordre chronologique des prévisions</summary>
+    private static int CompareDates(Weather pA, Weather pB)
+    {
+        return pA.date.CompareTo(pB.date);
+    }
+
     private static DateTime ParseDate(string pDate)
     {
         DateTime.TryParse(pDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime lDate);
